QUpdater can write a column on both paths, or on insert only, but it has no way to write a column only when an existing row is updated. A modification date therefore also lands on new rows, and a counter cannot start at one value and then increase.

Callers should be able to supply update-only values, both as parameters and as raw SQL text, and to give one column different insert and update text. Statements that never update should ignore such values and register no parameter for them. HasChanges should count them when an update is possible. Existing calls must behave as before.

The class sorts column text into three dictionaries: Changes for both paths, Inserts for insert only, and Keys for matching rows. There is no fourth group for the remaining case, a column that matters only when a row already exists. That is an odd hole, because the default purpose of the class is a statement that does either one, and the two halves of such a statement often want different columns.

The gap shows in how ToString calls QueryUtils.UpdateOrInsert. The update half receives Changes as it stands, and the insert half receives Changes merged with Inserts. Anything in the update half is therefore always in the insert half too. A modification date or a "changed by" column cannot stay empty on a fresh row, whatever the caller does.

The second symptom is worse than an extra column. Suppose a caller wants a Revision column to be 1 on a new row and Revision + 1 on an existing one. The natural attempt puts "1" in Inserts and "Revision + 1" in Changes. Union compares whole key/value pairs, so both survive, and ToDictionary then meets the key Revision twice and throws an ArgumentException. The comment in ToString already admits this.

I add a fourth dictionary, Updates, and let the update half be Changes merged with Updates, mirroring what the insert half does with Inserts. For the example, the caller puts "1" in Inserts and "Revision + 1" in Updates. The update half then gets Revision mapped to "Revision + 1", the insert half gets Revision mapped to "1", and nothing collides because Inserts and Updates are never merged with each other.

One alternative is to let the insert side win whenever Changes and Inserts disagree. That would make the Revision example work without a new dictionary, but it turns an exception that catches mistakes into silent precedence, and it still offers no way to leave a column out of the insert altogether. I keep the strict merge and apply the same rule to Changes and Updates: the same text in both collapses to one entry, different text throws.

Another option is one more boolean next to insertOnly on the existing methods. Two flags would allow the meaningless combination of insert-only and update-only, and changing the signature of a public method would also force every assembly that calls it to be rebuilt. Two separate methods, AddUpdateChange for values and AddUpdateExpression for SQL text, leave the existing signatures alone and read clearly at the call site.

The merge expression already stands three times in ToString, and the update side would add two more. I move it into a small private Merge method. It returns a Dictionary rather than the interface, so the insert calls hand over the same type as today, and the update calls, which take Changes through its IDictionary type now, accept it as well. When nobody adds update-only values, the merged result holds the same entries as Changes, so today's update statements should come out the same.

What happens to an update-only value when the statement cannot update needs a decision. That is the case with an IdentityKey, which overrides the merge type, or with MergeType.Insert alone. Ignoring the value is the sensible meaning, since the update it belongs to never happens. It also lets shared code add its update columns without asking which kind of statement it is filling.

Ignoring it must happen before QueryUtils.Param runs, not in ToString. DynamicParameters is handed in from outside, and callers do share one across a bulk of statements, so a parameter that no SQL text mentions would travel with the whole command. Some providers, Oracle probably among them, can reject a bound name that the statement does not use. So AddUpdateChange checks first and returns without registering anything. AddUpdateExpression makes the same check, because callers can reach it directly.

HasChanges has to follow. It looks only at Changes.Count, and at least one caller uses it to decide whether to go on with its updater. With only update-only values present it would answer false, and a real update could be skipped. Counting Updates as well fixes that. Because Updates stays empty when no update can take place, an insert holding nothing but ignored values still answers false. Insert-only values remain uncounted, as the comment there says.

One thing still has to be checked outside this class. If a column has parameterised values on both sides, QueryUtils.Param is called twice with the same column name. Since bulk callers put many statements into one DynamicParameters, it probably generates distinct names, presumably because of the final true argument. The raw-text route does not depend on this at all.

Tests should pin down the Revision example for the default merge type, on both database flavours, checking that each half carries its own text. They should also cover an updater with a single update-only value: HasChanges is true for an update, but false with MergeType.Insert or an identity key, and in those two cases no parameter name is registered. A last case should confirm that differing text in Changes and Updates for one column still throws, and that an updater without update-only values yields the same statement as before.

@@ -2,7 +2,8 @@
  * Collects column values for a write to one table and picks the statement in ToString. When
  * IdentityKey is set it builds an insert that returns the identity; otherwise the MergeType flags
  * choose update-or-insert, insert or update. Values go through QueryUtils.Param into the shared
- * DynamicParameters, and each dictionary maps a column to its SQL text.
+ * DynamicParameters, and each dictionary maps a column to its SQL text. A column can be written on
+ * both paths, on insert only or on update only, and may carry different text for the last two.
  */
 using Dapper;
 using Priletor.Online.DirectQueryLib.Enums;
@@ -22,11 +23,12 @@
         protected readonly string IdentityKey;
         private readonly MergeType _mergeType;
         /// <summary>
-        /// Changes serve both insert and update, Inserts serve only insert, and Keys match the
-        /// rows.
+        /// Changes serve both insert and update, Inserts serve only insert, Updates serve only
+        /// update, and Keys match the rows.
         /// </summary>
         private readonly IDictionary<string, string> Changes = new Dictionary<string, string>();
         private readonly IDictionary<string, string> Inserts = new Dictionary<string, string>();
+        private readonly IDictionary<string, string> Updates = new Dictionary<string, string>();
         private readonly IDictionary<string, string> Keys = new Dictionary<string, string>();
 
         public QUpdater(Dapper.DynamicParameters dynamicParameters, bool isOracle, string tableName, DirectQueryLib.Enums.MergeType mergeType = MergeType.Insert | MergeType.Update, string identityKey = null)
@@ -40,24 +42,24 @@
 
         public override string ToString()
         {
-            // IdentityKey is checked first, so it overrides _mergeType. For inserts, Changes and
-            // Inserts are merged; ToDictionary throws if a column appears in both with different
-            // text.
+            // IdentityKey is checked first, so it overrides _mergeType. Inserts write Changes and
+            // Inserts, updates write Changes and Updates. Inserts and Updates are never merged with
+            // each other, so they may hold different text for the same column.
             if (!string.IsNullOrEmpty(IdentityKey))
             {
-                return QueryUtils.InsertAndReturnIdentity(TableName, Changes.Union(Inserts).ToDictionary(x => x.Key, x => x.Value), IdentityKey, IsOracle);
+                return QueryUtils.InsertAndReturnIdentity(TableName, Merge(Changes, Inserts), IdentityKey, IsOracle);
             }
             if (_mergeType == (MergeType.Insert | MergeType.Update))
             {
-                return QueryUtils.UpdateOrInsert(TableName, Changes, Changes.Union(Inserts).ToDictionary(x => x.Key, x => x.Value), Keys, IsOracle);
+                return QueryUtils.UpdateOrInsert(TableName, Merge(Changes, Updates), Merge(Changes, Inserts), Keys, IsOracle);
             }
             if (_mergeType == MergeType.Insert)
             {
-                return QueryUtils.Insert(TableName, Changes.Union(Inserts).ToDictionary(x => x.Key, x => x.Value));
+                return QueryUtils.Insert(TableName, Merge(Changes, Inserts));
             }
             if (_mergeType == MergeType.Update)
             {
-                return QueryUtils.Update(TableName, Changes, Keys, IsOracle);
+                return QueryUtils.Update(TableName, Merge(Changes, Updates), Keys, IsOracle);
             }
             // Any other flag combination yields an empty string.
             return string.Empty;
@@ -86,6 +88,34 @@
             Changes.Add(columnName, expression);
         }
 
+        /// <summary>
+        /// Adds a value that is written only when an existing row is updated. It is ignored when
+        /// the statement never updates.
+        /// </summary>
+        public void AddUpdateChange(string columnName, object value)
+        {
+            // Checked before Param, so that no unused parameter gets into the shared
+            // DynamicParameters.
+            if (!CanUpdate())
+            {
+                return;
+            }
+            string param = QueryUtils.Param(DynamicParameters, columnName, value, IsOracle, true);
+            AddUpdateExpression(columnName, param);
+        }
+
+        /// <summary>
+        /// Same as AddUpdateChange, but takes SQL text instead of a value.
+        /// </summary>
+        public void AddUpdateExpression(string columnName, string expression)
+        {
+            if (!CanUpdate())
+            {
+                return;
+            }
+            Updates.Add(columnName, expression);
+        }
+
         public string AddKey(string columnName, object value)
         {
             string param = QueryUtils.Param(DynamicParameters, columnName, value, IsOracle, true);
@@ -100,8 +130,22 @@
 
         public bool HasChanges()
         {
-            // Insert-only values are not counted.
-            return Changes.Count > 0;
+            // Insert-only values are not counted. Update-only values are; Updates stays empty when
+            // the statement never updates.
+            return Changes.Count > 0 || Updates.Count > 0;
+        }
+
+        private bool CanUpdate()
+        {
+            // Follows ToString, where IdentityKey always leads to an insert.
+            return string.IsNullOrEmpty(IdentityKey) && (_mergeType & MergeType.Update) == MergeType.Update;
+        }
+
+        private static Dictionary<string, string> Merge(IDictionary<string, string> common, IDictionary<string, string> specific)
+        {
+            // Equal pairs collapse; ToDictionary throws if a column appears in both with different
+            // text.
+            return common.Union(specific).ToDictionary(x => x.Key, x => x.Value);
         }
     }
 }
